A format override read from an element that has no idx attribute cannot be told apart from one that says idx="0". Both come back as 0, and writing such an override puts out idx="0", so an override that named no index turns into the override for the first one. We want an override to know whether it has an index, to answer whether it is the one for a given index, and to be read and written with a missing index kept missing. The existing read and write calls must keep giving exactly what they give today.

The class stands for a format override that is identified by an index, so the index is the one piece of data that gives the rest its meaning. Today that index is a plain uint. A uint has no way to say that there is no index, so every instance has one from the moment it is created, and that one is 0.

The static Read makes the same loss at the point of reading. It sets idx to 0 before it looks at the attributes, and its own comment admits the result: a missing attribute is the same as an explicit index of 0. By the time a caller receives the out value, the information is gone and nothing later can recover it.

The write side then makes the loss permanent. Write takes a uint and always puts out the idx attribute. An element that arrives with no idx therefore leaves as idx="0". That is not a neutral default, because 0 is a legitimate index. The saved file now claims an override for index 0 that the source never made, and if a real override for 0 sits beside it, there are two of them.

Two inputs show it. For an element with no idx, the present Read gives 0 and Write given that value produces idx="0". For an element with idx="0", Read gives 0 and Write produces idx="0". The results are identical. With the new members, the first input leaves HasIdx false, AppliesTo(0) returns false, and WriteStartElement opens the element with no idx attribute. The second input leaves HasIdx true, AppliesTo(0) returns true, and the attribute comes out as idx="0".

The root of this is the type of the field, so that is where I start. Making idxField a uint? puts the value and its presence in one place. The alternative is a separate bool next to the uint, but then two fields can disagree, and each place that touches one has to remember the other. A reserved number such as UInt32.MaxValue is worse still, since it is also a valid uint and would steal an index that a file may use.

The public Idx property stays a uint. Callers pass instance.Idx straight to CT_FormatOverride.Write, and changing the property to a nullable type would disturb them for no gain. The getter returns GetValueOrDefault, so an instance without an index still reads as 0, just as a fresh instance does now. Setting Idx to anything, 0 included, counts as giving the override an index, and the property comment says so because it is the one subtle point for a reader.

HasIdx exposes the presence, and I keep it read-only. Its value follows from the field, so there is no second switch to keep in step. I add no way to remove an index by hand either: apart from a new instance, the only source of a missing index is an element that lacks one, and reading such an element covers that.

AppliesTo is there because the comparison is easy to get wrong. Anyone who writes Idx == 0 against an override without an index gets true, which is the very confusion I am trying to end. Comparing the uint? field with the argument uses the lifted equality, so a null field equals no number at all. For an override with index 3, AppliesTo(3) is true and AppliesTo(0) is false; for one without an index, every argument gives false.

For reading, I consider letting the static Read return a bool that says whether the attribute was found. It would still compile for callers that ignore the result, but it only moves the problem, because the caller would then need somewhere to store the answer. An instance method, ReadAttributes, puts the answer straight into the object that needs it. The attribute loop becomes the body of a private ReadIdx that returns a uint?, starting from null instead of 0, and the static Read turns that null back into 0 for its callers.

ReadAttributes assigns the field whatever ReadIdx returns, null as well. That matters if an instance is read into twice: an override that holds index 3 and is then read from an element with no idx ends up with no index, not with a stale 3. If the attribute text cannot be turned into a number and an exception leaves ReadIdx, the assignment never happens and the instance keeps what it had.

Writing follows the same shape. The private static WriteStartElement takes a uint?, opens the element with the cx prefix and returns early when there is no value; otherwise it goes on to write idx in the invariant culture as before. The static Write passes its uint through, which always has a value, so its output is the same for every input. In all cases the element stays open, because the caller still writes spPr and extLst and closes it, and the comments repeat that for the new method.

I choose the name WriteStartElement for the instance method on purpose. Serialization helpers for these types probably include an extension method called Write that takes a part manager and an element name. An instance method with that name and those parameters would win over the extension without any warning, and the child content would silently stop being written. A different name avoids the trap and also describes better what the method does, which is to start the element and not to finish it.

None of this changes a load or a save by itself. The existing loader probably calls the static Read and copies the value into Idx, which marks the index as present even when it was missing. It has to move to ReadAttributes, and the save path to WriteStartElement, before a round trip keeps the gap. Whether the format allows an override with no idx at all still has to be checked; if it does not, the save path can use HasIdx to leave such an override out instead of inventing an index.

A test should pin down a few things. A new instance has HasIdx false, Idx 0 and AppliesTo(0) false, and setting Idx to 0 makes both answers true; none of that needs a part manager. With one, I would read an element without idx, one with idx="0" and one with idx="3", write each back through the instance method, and check that only the first lacks the attribute. I would also reuse an instance to see the old index cleared. Finally, the static pair should still give 0 for the missing attribute and still write idx="0" for 0.

@@ -6,7 +6,8 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
     /// <summary>
-    /// Specifies a format override identified by an index.
+    /// Specifies a format override identified by an index. An override that was read from an element
+    /// without the idx attribute has no index; it is not the override for index 0.
     /// </summary>
     /// <seealso cref="Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx.CT_FormatOverride"/>
     /// <seealso cref="Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx.CT_FormatOverride"/>
@@ -53,16 +54,18 @@
 
         #region Idx
 
-        private uint idxField;
-
-        /// <summary>
-        /// Gets or sets the Idx
+        // Null while the override has no index.
+        private uint? idxField;
+
+        /// <summary>
+        /// Gets or sets the Idx. It is 0 while the override has no index, so use HasIdx or AppliesTo to
+        /// tell that from an index of 0. Setting any value, 0 included, gives the override that index.
         /// </summary>
         public uint Idx
         {
             get
             {
-                return this.idxField;
+                return this.idxField.GetValueOrDefault();
             }
             set
             {
@@ -72,20 +75,77 @@
 
         #endregion Idx
 
+        #region HasIdx
+
+        /// <summary>
+        /// Gets whether the override has an index. This is false for a new instance and after reading an
+        /// element without the idx attribute, until Idx is set.
+        /// </summary>
+        public bool HasIdx
+        {
+            get
+            {
+                return this.idxField.HasValue;
+            }
+        }
+
+        #endregion HasIdx
+
         #endregion Properties
 
         #region Methods
 
+        #region AppliesTo
+
+        /// <summary>
+        /// Returns whether this is the override for the specified index. An override without an index
+        /// applies to no index, not even to 0.
+        /// </summary>
+        /// <param name="idx">The index to look for.</param>
+        /// <returns>True if the override has an index and it is equal to the specified one.</returns>
+        public bool AppliesTo(uint idx)
+        {
+            return this.idxField == idx;
+        }
+
+        #endregion AppliesTo
+
         #region Read
 
+        #region ReadAttributes(XmlPartManagerBase partManager)
+
+        /// <summary>
+        /// Reads the attributes of the current element into this instance. When the idx attribute is
+        /// missing the override has no index afterwards, even if it had one before.
+        /// </summary>
+        internal void ReadAttributes(XmlPartManagerBase partManager)
+        {
+            this.idxField = CT_FormatOverride.ReadIdx(partManager);
+        }
+
+        #endregion // ReadAttributes(XmlPartManagerBase partManager)
+
         #region Read(XmlPartManagerBase partManager, out uint idx)
 
         /// <summary>
-        /// idx is 0 when the attribute is missing, which is the same as an explicit index of 0.
+        /// idx is 0 when the attribute is missing, which is the same as an explicit index of 0. Use
+        /// ReadAttributes where the two have to be told apart.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out uint idx)
         {
-            idx = 0;
+            idx = CT_FormatOverride.ReadIdx(partManager).GetValueOrDefault();
+        }
+
+        #endregion // Read(XmlPartManagerBase partManager, out uint idx)
+
+        #region ReadIdx(XmlPartManagerBase partManager)
+
+        /// <summary>
+        /// Returns the idx attribute of the current element, or null when the attribute is missing.
+        /// </summary>
+        private static uint? ReadIdx(XmlPartManagerBase partManager)
+        {
+            uint? idx = null;
 
             foreach (AttributeValue attrInfo in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -105,15 +165,28 @@
                         }
                 }
             }
-            return;
-        }
-
-        #endregion // Read(XmlPartManagerBase partManager, out uint idx)
+            return idx;
+        }
+
+        #endregion // ReadIdx(XmlPartManagerBase partManager)
 
         #endregion // Read
 
         #region Write
 
+        #region WriteStartElement(XmlPartManagerBase partManager, string elementName)
+
+        /// <summary>
+        /// Starts the element for this instance. The index is written only if the override has one. The
+        /// caller writes spPr and extLst and closes the element.
+        /// </summary>
+        internal void WriteStartElement(XmlPartManagerBase partManager, string elementName)
+        {
+            CT_FormatOverride.WriteStartElement(partManager, elementName, this.idxField);
+        }
+
+        #endregion // WriteStartElement(XmlPartManagerBase partManager, string elementName)
+
         #region Write(XmlPartManagerBase partManager, string elementName, uint idx)
 
         /// <summary>
@@ -121,21 +194,38 @@
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, uint idx)
         {
+            CT_FormatOverride.WriteStartElement(partManager, elementName, idx);
+        }
+
+        #endregion // Write(XmlPartManagerBase partManager, string elementName, uint idx)
+
+        #region WriteStartElement(XmlPartManagerBase partManager, string elementName, uint? idx)
+
+        /// <summary>
+        /// Starts the element and writes the index unless it is null. The element is left open.
+        /// </summary>
+        private static void WriteStartElement(XmlPartManagerBase partManager, string elementName, uint? idx)
+        {
             partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 
+            if (!idx.HasValue)
+            {
+                return;
+            }
+
             string attrValue = null;
 
             string attrName = null;
 
             attrName = "idx";
 
-            attrValue = idx.ToString(CultureInfo.InvariantCulture);
+            attrValue = idx.Value.ToString(CultureInfo.InvariantCulture);
 
             partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             return;
         }
 
-        #endregion // Write(XmlPartManagerBase partManager, string elementName, uint idx)
+        #endregion // WriteStartElement(XmlPartManagerBase partManager, string elementName, uint? idx)
 
         #endregion // Write
 
